When the player kills an enemy with a trap, the session logs a Flurry event naming the trap. When a trap kills the player, no event is sent. Foothold, fire-flame and vortex deaths only raise a counter, and the class comment promises no record at all for the remaining trap types. Analytics therefore shows how useful traps are, but not how dangerous.

Please have every player death by a known trap type logged to Flurry with the trap named, in wording distinct from the kill events. Existing counters, kill events and the complaint about unknown trap types must stay as they are.

The handler works out two facts before it looks at the trap type: whether the victim is the player, and whether the death is a player's trap kill of an enemy. Everything after that sits in one switch on the trap type. In the foothold, fire-flame and vortex cases the kill side ends with a Flurry call, while the branch for the player's own death increments one counter and stops.

The gap is therefore one of symmetry. A kill with a foothold is both counted and reported as "Kill with foothold"; a death to a foothold is counted under st_kill_player_trap_foothold and never reported. The class comment also names only foothold, fire-flame and vortex as having a player-death counter, so a death to HandsOfFate or StakeOfVengence has no documented trace of any kind. For balancing traps that is the more worrying half, because the missing data concerns what hurts the player.

The smallest answer is to put a Flurry call into each of the three existing player branches and give the other two cases a player branch of their own. That works, but it leaves a switch in which every case interleaves two unrelated records: what the player achieved and what happened to the player. The gap for the two remaining types is easy to overlook precisely because of that layout, since a missing else branch does not look like a missing case.

I prefer to take the player's death out of the shared switch and give it a method of its own, RecordPlayerDeath, which switches on the trap type and has one case for each of the five types. Then the question of what happens when a vortex kills the player has one place to look, and the existing switch is left with kills only. The three else branches move across with their counters, so no death is counted in both places.

The dispatch needs care over precedence. Today the player branch is an else, so it runs only if isPlayerKill is false. I keep exactly that by testing victimIsPlayer && !isPlayerKill before the switch. If the two flags were ever both true, the death would still be treated as a kill, as now. I do not expect that combination, given that the method is called IsPlayerKillEnemyByTrap, but there is no reason to change its outcome here.

After recording the player's death the handler returns. Without the return, the same death would go on into the kill switch, where a known type would do nothing useful and an unknown one would reach Assert.Throw a second time. Deaths that are neither a player kill nor a player death still go on into the switch as they do today, so an unrecognised type is still complained about for them too.

For the same reason the new method needs its own default case. The present default builds "Unknown trap type " plus the type, and it is reached whoever died. If the new method left the default out, a player killed by a newly introduced trap would pass in silence, which is a step backwards from the present check. I repeat the call with the same text, so anyone searching for that message still finds the same wording on either path.

HandsOfFate and StakeOfVengence get an event but no counter. Adding counters would mean new keys in StTraps, and those keys are probably tied to saved or submitted statistics, so that is a separate decision. An event is enough to close the analytics gap, and a comment on the method says that no counter is kept for those two, so that the difference reads as deliberate.

For the wording I follow the pattern already in use. The kill events read "Kill with" followed by the trap name, so the deaths read "Killed by" followed by the trap name: foothold, fireFlame, vortex, handsOfFate and stakeOfVengence. The two families stay easy to tell apart in a report, and the kill strings themselves are untouched, so existing funnels on them keep their meaning. In each case that has a counter, the counter goes first and the event second, the order the kill side uses.

Take a player who dies to a foothold, with victimIsPlayer true and isPlayerKill false. Under the present lines st_kill_player_trap_foothold goes from, say, 4 to 5 and nothing is logged. Under the new lines it still goes from 4 to 5, and "Killed by foothold" is logged once. Take the same player dying to HandsOfFate: the new lines log "Killed by handsOfFate" and touch no counter. An enemy killed by the player with a foothold has victimIsPlayer false, so it skips the new branch and still logs "Kill with foothold".

The class comment has to change with the code, because it describes a player death as a counter for three trap types and nothing more. It should say that each known type logs an event and that the three counters come on top. Its warning about pairing Init and DeInit matters a little more now, as a doubled subscription would double these events as well as the counts. The game session simply adds a new TrapSession to its list, so construction needs no change there.

A test should feed the handler a player death for each of the five types and pin the exact event text, one event per death, and an increment of exactly one on the matching counter for foothold, fire-flame and vortex. It should also check that the all-traps total does not move on a player death, that a kill by the player still logs only its "Kill with" event, and that an unknown type reaches Assert.Throw once when the victim is the player and once when it is not. Flurry and Assert are called statically, so such a test probably needs some way to observe those calls; that still has to be checked.

@@ -3,9 +3,10 @@
 /// DeInit unsubscribes, so the two calls must be paired; a second subscription would count each
 /// death twice. Deaths with no trap are ignored. When the player kills an enemy with a trap, the
 /// handler increments that trap's counter and the all-traps total, plus a real-time counter for
-/// every type except HandsOfFate, and logs a Flurry event. When the player dies to a foothold,
-/// fire-flame or vortex trap, a separate player-death counter is incremented instead. Any other
-/// trap type goes to Assert.Throw.
+/// every type except HandsOfFate, and logs a Flurry event. When the player dies to a trap, a
+/// different Flurry event naming the trap is logged instead, and foothold, fire-flame and vortex
+/// deaths also increment a separate player-death counter. Any other trap type goes to
+/// Assert.Throw, whoever died.
 /// </summary>
 public class TrapSession : BaseSession
 {
@@ -31,6 +32,12 @@
         bool victimIsPlayer = victim.IsPlayer();
         bool isPlayerKill = deadInfo.IsPlayerKillEnemyByTrap();
 
+        if (victimIsPlayer && !isPlayerKill)
+        {
+            RecordPlayerDeath(trap);
+            return;
+        }
+
         switch (trap.GetTrapType())
         {
             case Trap.Type.Foothold:
@@ -41,10 +48,6 @@
                     ++m_statistics[StRealTime.Key.sc_kills_trap_foothold];
 
                     Flurry.LogEvent("Kill with foothold");
-                }
-                else if (victimIsPlayer)
-                {
-                    ++m_statistics[StTraps.Key.st_kill_player_trap_foothold];
                 }
                 break;
 
@@ -57,10 +60,6 @@
 
                     Flurry.LogEvent("Kill with fireFlame");
                 }
-                else if (victimIsPlayer)
-                {
-                    ++m_statistics[StTraps.Key.st_kill_player_trap_fire_flame];
-                }
                 break;
 
             case Trap.Type.Vortex:
@@ -71,10 +70,6 @@
                     ++m_statistics[StRealTime.Key.sc_kills_trap_vortex];
 
                     Flurry.LogEvent("Kill with vortex");
-                }
-                else if (victimIsPlayer)
-                {
-                    ++m_statistics[StTraps.Key.st_kill_player_trap_vortex];
                 }
                 break;
 
@@ -104,4 +99,45 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Records a death of the player caused by a trap. Every known trap type logs a Flurry event.
+    /// No player-death counter is kept for HandsOfFate and StakeOfVengence, so for those two the
+    /// event is the only record.
+    /// </summary>
+    private void RecordPlayerDeath(Trap trap)
+    {
+        switch (trap.GetTrapType())
+        {
+            case Trap.Type.Foothold:
+                ++m_statistics[StTraps.Key.st_kill_player_trap_foothold];
+
+                Flurry.LogEvent("Killed by foothold");
+                break;
+
+            case Trap.Type.Fireflame:
+                ++m_statistics[StTraps.Key.st_kill_player_trap_fire_flame];
+
+                Flurry.LogEvent("Killed by fireFlame");
+                break;
+
+            case Trap.Type.Vortex:
+                ++m_statistics[StTraps.Key.st_kill_player_trap_vortex];
+
+                Flurry.LogEvent("Killed by vortex");
+                break;
+
+            case Trap.Type.HandsOfFate:
+                Flurry.LogEvent("Killed by handsOfFate");
+                break;
+
+            case Trap.Type.StakeOfVengence:
+                Flurry.LogEvent("Killed by stakeOfVengence");
+                break;
+
+            default:
+                Assert.Throw("Unknown trap type " + trap.GetTrapType());
+                break;
+        }
+    }
 }
